While the research window is open, every change in the cost location's global storage makes the details panel look up each cost row again and set its colour again, even when no row's affordability has changed. This goes on after the details are hidden, so a player who has merely looked at one research keeps paying for it on each storage change. Storage amounts change often during play, so make this path cheap: no work while no details are shown, and no repainting of rows whose status is unchanged. The colours players see must stay the same.

The path that matters here is the storage callback. ShowDetails subscribes to ObserveReplace on the global storage of _costTargetLocation, and each replaced entry runs HandleResourcesStatus for the whole cost of the shown research. ShowDetails itself runs once per hover, which is rare. The callback runs as often as stored amounts move, which in a game with production and consumption is probably many times a second.

For each cost, the present HandleResourcesStatus does three things. It asks _graphData.IsGlobalStuffEnough, it searches _costList for the row whose SType equals the cost's Stuff, and it calls SetColor on that row. Only the first depends on what has just changed. The search gives the same answer for as long as the same details are shown, and its lambda captures the loop variable, so every cost on every event allocates a closure and a delegate. The colour is set whether or not it differs from the one already there.

The second cause is lifetime. HideDetails only deactivates the details container. By the comments on the subscription, it is cleared on the next ShowDetails and on disable, so after the pointer leaves an item the callback keeps recolouring rows inside an inactive container. Nobody can see that result, and the next ShowDetails computes the status from scratch anyway.

Take a research that costs 10 of stuff A and 5 of stuff B, with 12 and 3 in storage, and assume that having at least the cost counts as enough. A is light and B is negative. When B goes from 3 to 4, the present code makes two checks, two searches and two SetColor calls, and the panel looks exactly as before. With the new code the same event makes two checks and stops there, because both answers match what each row already shows. When B then goes from 4 to 5, the present code repeats all of it, while the new code makes the two checks and one SetColor, on B's row.

Now hide the details and let A go from 12 to 11. Today that still costs two checks, two searches and two SetColor calls on hidden rows. With the subscription cleared in HideDetails it costs nothing, since no observer is left. Showing the details again subscribes afresh and paints every row from the current amounts, so the player loses nothing.

The shape I settle on is a small private class, CostRowStatus, which pairs a CostElement with its UIStuffRow and remembers the status last painted. BindCostRows does the search once, when the details are shown, and HandleResourcesStatus becomes a plain loop over the pairs with no lambda. The remembered status is a nullable bool that starts out empty, so the first pass after ShowDetails always paints. That matters because the rows may be reused from an earlier research and have just been through Init, so I can assume nothing about the colour they carry.

I consider going further and checking only the cost whose stuff was replaced. That would mean matching the event's payload against cost.Stuff, and it would rest on IsGlobalStuffEnough depending on that one entry alone. Both are probably true, but the recolouring would then quietly rely on how the storage is laid out. A research has only a few costs, so the checks that remain are a modest price for not tying the window to that.

I also consider gathering a burst of events into one refresh per frame. That would cut the checks when many stuffs change together, but it moves the moment at which a row is repainted and brings in a question of frame timing that the window does not have today. Keeping the callback synchronous means a row turns light or negative at the same point as now, and the savings that matter do not need the delay.

One detail needs care when colours are skipped. If a cost names the same stuff twice, both entries find the same first row, and today the later one always wins because it paints last. With a remembered status per entry, the earlier entry could flip alone and leave its colour on the row. BindCostRows therefore drops any earlier pair for a row before it adds the new one, so the last cost decides the colour as it does now. A cost with no matching row is skipped today through the null-conditional call, and it is skipped at binding in the new code.

The public surface stays as it is. UIResearchMenuItem calls ShowDetails with its config and calls HideDetails with no arguments, and both keep those signatures. HandleResourcesStatus loses its parameter, but it is private and its calls are all in this class. HideDetails may also run when nothing is subscribed, and clearing an empty CompositeDisposable is harmless. Clear, unlike Dispose, leaves it usable for the next ShowDetails.

The comments have to follow. The header says the subscription recolours each cost row and lists only the next ShowDetails and disable as the points where it ends, and both statements become incomplete or false. The summary on _globalStuffStorageObsrv speaks only of clearing before subscribing again, so it should mention hiding too. The remark about keeping the rows for lookup by stuff type goes, because that lookup now happens once.

A test should pin down the visible result first: after ShowDetails every row has the colour of its current status, and crossing the threshold in either direction changes that row. It should then cover a change that crosses no threshold and expect no SetColor, and a change after HideDetails with the same expectation. Hiding, changing an amount and showing the same research again should give fresh colours. A cost that repeats one stuff with different amounts is worth a case as well, since that is where skipping repaints could most easily go wrong.

@@ -3,8 +3,8 @@
  * details panel with name, description, time and cost for the item a child asks about. Open sets
  * up the manager and tabs, OnTabChange rebuilds the item list for one category, and items call
  * ShowDetails and HideDetails. While details are shown, one subscription on the cost location's
- * global storage recolours each cost row as amounts change; it is cleared on the next ShowDetails
- * and on disable.
+ * global storage rechecks the costs as amounts change and recolours only the rows whose status
+ * flips; it is cleared on HideDetails, on the next ShowDetails and on disable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,33 @@
 {
     public class UIResearchMenu : UIBaseWindow
     {
+        /// <summary>
+        /// Pairs one cost of the shown research with its row and remembers the status last
+        /// painted on it, so a storage change repaints only the rows whose status flips.
+        /// </summary>
+        sealed class CostRowStatus
+        {
+            public readonly CostElement Cost;
+            public readonly UIStuffRow Row;
+            // Empty until the first paint, because a reused row may carry any colour.
+            bool? _isEnough;
+
+            public CostRowStatus(CostElement cost, UIStuffRow row)
+            {
+                Cost = cost;
+                Row = row;
+            }
+
+            public void SetEnough(bool isEnough)
+            {
+                if (_isEnough == isEnough)
+                    return;
+
+                _isEnough = isEnough;
+                Row.SetColor(isEnough ? ColorHelper.LightUIColor : ColorHelper.NegativeUIColor);
+            }
+        }
+
         [SerializeField] GraphData _graphData = null;
         [SerializeField] LocationData _costTargetLocation;
         [SerializeField] List<UITerm> _categories = new List<UITerm>();
@@ -37,10 +64,11 @@
 
         /// <summary>
         /// Holds the single storage subscription of the shown details; clearing it before
-        /// subscribing again keeps only the current research observed.
+        /// subscribing again keeps only the current research observed, and clearing it on hide
+        /// leaves nothing observed while no details are shown.
         /// </summary>
         readonly CompositeDisposable _globalStuffStorageObsrv = new CompositeDisposable();
-        List<UIStuffRow> _costList = new List<UIStuffRow>();
+        readonly List<CostRowStatus> _costRows = new List<CostRowStatus>();
         ResearchManager _researchManager;
         BaseDataSO _selectedTab;
 
@@ -86,32 +114,43 @@
             _detailsAreaTitleLoc.Term = config.NameTerm;
             _detailsAreaDescriptionLoc.Term = config.DescriptionTerm;
             _detailsTimeText.text = StringHelper.ParseTime(config.Time);
-            // Cost rows are kept so HandleResourcesStatus can find each one by its stuff type.
-            _costList = CollectionInstantiate.Update(_costRowContainer, config.Cost, (CostElement element, UIStuffRow view) => view.Init(element, 0)).ToList();
-            HandleResourcesStatus(config);
+            var rows = CollectionInstantiate.Update(_costRowContainer, config.Cost, (CostElement element, UIStuffRow view) => view.Init(element, 0)).ToList();
+            // Rows are matched to costs once here, so storage changes need no lookup.
+            BindCostRows(config, rows);
+            HandleResourcesStatus();
 
             _graphData.GlobalStuffStorage[_costTargetLocation.ID].ObserveReplace()
-                .Subscribe(x =>
-                {
-                    HandleResourcesStatus(config);
-                })
+                .Subscribe(x => HandleResourcesStatus())
                 .AddTo(_globalStuffStorageObsrv);
         }
 
-        void HandleResourcesStatus(ResearchConfigSO config)
+        void BindCostRows(ResearchConfigSO config, List<UIStuffRow> rows)
         {
+            _costRows.Clear();
             foreach (var cost in config.Cost)
             {
-                var color = _graphData.IsGlobalStuffEnough(_costTargetLocation, cost)
-                    ? ColorHelper.LightUIColor
-                    : ColorHelper.NegativeUIColor;
-                
-                _costList.Find(i => i.SType == cost.Stuff)?.SetColor(color);
+                var row = rows.Find(i => i.SType == cost.Stuff);
+                if (row == null)
+                    continue;
+
+                // When costs share a row, the last one decides its colour.
+                _costRows.RemoveAll(i => i.Row == row);
+                _costRows.Add(new CostRowStatus(cost, row));
+            }
+        }
+
+        void HandleResourcesStatus()
+        {
+            foreach (var costRow in _costRows)
+            {
+                costRow.SetEnough(_graphData.IsGlobalStuffEnough(_costTargetLocation, costRow.Cost));
             }
         }
 
         public void HideDetails()
         {
+            // Hidden rows need no recolouring; the next ShowDetails paints them afresh.
+            _globalStuffStorageObsrv?.Clear();
             _detailsAreaContainer.gameObject.SetActive(false);
         }
     }
